The slide title replays its slide-in from the right every time its page is shown. Someone flipping back and forth sees the same movement on titles they have already read, and a screen that wants a still title has no way to get one. Let whoever sets up a slide page in the Inspector choose whether the title slides in on every showing, only on the first showing of each menu item, or not at all. When it does not slide, it should appear directly at its resting place. Pages that are left alone must behave as today.

ShowTitle(true) does the same thing every time it takes effect. It activates the title, puts it back at title_x0, title_y0, and asks EffectManager for a MoveEffect towards title_x1, title_y1. Nothing remembers that this title has already made its entrance, and nothing lets a page opt out. SlideMenu calls ShowTitle with true and with false, probably as the current page changes, so returning to a page plays the movement again.

The choice belongs on the component, next to TitleBG and Title, which are already public fields set up in the Inspector. Adding a parameter to ShowTitle would push a presentation decision into SlideMenu, which only knows which page is current. A plain on/off flag would cover the still title but not the more useful middle case, where the entrance plays once and is then left alone. Three named values say this clearly: Always, FirstTime and Never. The field starts as Always, and Unity keeps a field initializer when an existing prefab has no saved value for that field, so pages already set up keep their current movement.

FirstTime needs a definition of first. An item object can be given another MenuItem through setMenu, and a new title deserves its own entrance. A boolean would need resetting in setMenu, and forgetting that would silently suppress the next title's slide. I would rather remember the MenuItem whose title last slid in and compare it with the bound one. A different item then counts as fresh with no reset step. The comparison uses the item itself, not its text, so two items with equal titles each get an entrance, and so does a newly built MenuItem for the same page unless that class defines its own equality.

With numbers, take a page with a title, shown, hidden and shown again. Under the present lines both showings put the title at (90, 600) and start a move to (60, 600). With Always that is still the result. With FirstTime the first showing starts at (90, 600) and moves, while the second puts the title at (60, 600) and adds no effect. With Never both showings put it at (60, 600), and no MoveEffect is requested at all.

Skipping the effect alone would not be enough. The start point and the end point differ by 30 units in x, so a title that is reset to the start and never moved would rest in the wrong place. setMenu has the same issue: it activates the title and places it at the start point before ShowTitle has necessarily run. With Never, that would show the title at 90 and then make it jump to 60 on the first showing. Both places therefore have to ask the same question and use the same placement, which is why I put each in a small private helper. By the time setMenu places the title it has already stored the new menuItem, so the comparison there is against the right item.

The item is remembered only when a slide actually starts, not when setMenu runs, so binding a page in advance does not use up its one entrance. Hiding the title does not forget the item either. The guard on showTitle stays around everything in ShowTitle, so a page without a title never records anything.

One case needs checking in the running app. If a page is hidden in the middle of its slide and shown again under FirstTime, the title is put at the end point while the earlier MoveEffect may still be active. It heads for that same point, so the title should probably settle correctly, but I have not confirmed how EffectManager treats an inactive object.

A test should pin down the position and the number of move effects requested for two showings under each of the three values. It should also cover setMenu with a second item under FirstTime, where the next showing must slide again, and setMenu under Never, where the title must sit at 60 before ShowTitle is called. The comments that describe the slide-in as unconditional need to mention the setting as well.

@@ -1,9 +1,9 @@
 /*
  * Renders one slide page. setMenu binds a MenuItem and sets up the title text and YouTube button.
  * loadFromLoadData later loads, once, the background image, the title strip and a composed text
- * image placed by vertical alignment. ShowTitle toggles the title and slides it in with a move
- * effect. SlideMenu sets the previous/next links as it adds items. setMenu and setLoadData must
- * both run before loadFromLoadData can do anything.
+ * image placed by vertical alignment. ShowTitle toggles the title and, when TitleSlide allows it,
+ * slides it in with a move effect. SlideMenu sets the previous/next links as it adds items.
+ * setMenu and setLoadData must both run before loadFromLoadData can do anything.
  */
 using UnityEngine;
 using Sprite = UnityEngine.Sprite;
@@ -31,7 +31,16 @@
     public Text Title = null;
 
     /// <summary>
-    /// The title starts at (90, 600) and the show effect moves it to (60, 600).
+    /// Which showings of the title play the slide-in; the others put it straight at its end point.
+    /// FirstTime plays it once for each menu item bound by setMenu.
+    /// </summary>
+    public enum TitleSlideIn { Always, FirstTime, Never }
+    public TitleSlideIn TitleSlide = TitleSlideIn.Always;
+    // The menu item whose title last slid in.
+    private MenuItem titleSlidItem = null;
+
+    /// <summary>
+    /// A sliding title starts at (90, 600) and the show effect moves it to (60, 600).
     /// </summary>
     private const float title_x0 = 90;
     private const float title_y0 = 600;
@@ -133,7 +142,7 @@
             if (menuItem.getTitle() != null)
             {
                 Title.gameObject.SetActive(true);
-                Util.SetLocalPosition(Title.transform, title_x0, title_y0);
+                placeTitle(slidesTitleIn());
                 Title.color = JColor.WHITE;
                 Title.fontSize = (int)title_fontsize;
                 Title.alignment = TextAnchor.MiddleLeft;
@@ -276,9 +285,21 @@
         }
     }
 
-    /// <summary>
-    /// Has no effect unless the title is enabled. Showing it resets the title to its start point
-    /// before adding the "show" move effect, so each page change replays the slide-in.
+    private bool slidesTitleIn()
+    {
+        return TitleSlide == TitleSlideIn.Always ||
+                    (TitleSlide == TitleSlideIn.FirstTime && titleSlidItem != menuItem);
+    }
+
+    private void placeTitle(bool slideIn)
+    {
+        Util.SetLocalPosition(Title.transform, slideIn ? title_x0 : title_x1, slideIn ? title_y0 : title_y1);
+    }
+
+    /// <summary>
+    /// Has no effect unless the title is enabled. When TitleSlide allows the slide-in, showing it
+    /// resets the title to its start point before adding the "show" move effect; otherwise the
+    /// title goes straight to its end point.
     /// </summary>
     public void ShowTitle(bool b)
     {
@@ -289,10 +310,15 @@
                 if (TitleBG != null) TitleBG.gameObject.SetActive(true);
                 if (Title != null) { Title.gameObject.SetActive(true);
 
-                    Util.SetLocalPosition(Title.transform, title_x0, title_y0);
-
-                    Singleton<EffectManager>.Instance.AddEffect<MoveEffect>(Title.gameObject).Init(EFFECT_SHOW,
-                                                                                                    title_x1, title_y1, 2, -0.05f);
+                    bool slideIn = slidesTitleIn();
+                    placeTitle(slideIn);
+
+                    if (slideIn)
+                    {
+                        titleSlidItem = menuItem;
+                        Singleton<EffectManager>.Instance.AddEffect<MoveEffect>(Title.gameObject).Init(EFFECT_SHOW,
+                                                                                                        title_x1, title_y1, 2, -0.05f);
+                    }
                 }
             }
             else
